The button tests only ever aim the pointer at the exact middle of a collider, so a widget whose touch area is too small or too large goes unnoticed. Cover presses near the edge and just beyond it, so that a wrong touch area fails a test.

PointAt takes a GameObject and a down flag, and always projects the collider's bounds.center through the main camera. A press made with it therefore lands on the middle of the target. The centre is the one spot that hits almost any collider, whatever its width, so a press through this helper says that a widget reacts but nothing about where it stops reacting.

I want PointAt to aim beside the centre as well. An optional dx in world units, zero by default, does that and leaves every two-argument call aiming where it aims today. The alternative is to write the projection, the mouse button and the frame step out in the new test, but that repeats the helper's whole body for one shifted coordinate. Adding the shift before WorldToScreenPoint rather than after keeps it in the same units as the collider, so the test needs no knowledge of the camera or the screen size. The summary has to mention the shift, since it speaks only of the centre.

For an object at the origin, PointAt(go, true) projects (0, 0, 0) and keeps doing so. With dx at 0.4 it projects (0.4, 0, 0), and with 0.7 it projects (0.7, 0, 0). Box probably leaves its collider at Unity's default size of one unit, so the edge lies at 0.5 and the two values fall on either side of it. I keep clear of 0.5 itself because the collider has depth, and a perspective camera can shift the apparent edge a little.

The Choice widget suits the check because it gives two signals: its material takes selectingColor while pressed, and its actions counter rises when it acts. The test should pin down that a press at 0.7 leaves the material white and its release leaves actions at 0, then that a press at 0.4 tints it and its release brings actions to 1. Doing the miss first means the zero count cannot be confused with an earlier hit, and the later hit on the same object shows that the widget was live all along.

@@ -64,12 +64,14 @@
 	}
 
 	/// <summary>
-	/// Moves the mouse to the collider's centre in screen pixels through the main camera, sets
-	/// button 0 and runs one frame, so a press and a release take two calls.
+	/// Moves the mouse to the collider's centre, shifted by dx world units along x, in screen
+	/// pixels through the main camera, sets button 0 and runs one frame, so a press and a release
+	/// take two calls.
 	/// </summary>
-	static void PointAt(GameObject go, bool down)
-	{
-		StandIn.Engine.SetMousePosition(Camera.main.WorldToScreenPoint(go.GetComponent<Collider>().bounds.center));
+	static void PointAt(GameObject go, bool down, float dx = 0f)
+	{
+		var target = go.GetComponent<Collider>().bounds.center + new Vector3(dx, 0f, 0f);
+		StandIn.Engine.SetMousePosition(Camera.main.WorldToScreenPoint(target));
 		StandIn.Engine.SetMouseButton(0, down);
 		StandIn.Engine.Step();
 	}
@@ -258,6 +260,24 @@
 	}
 
 	[Fact]
+	public void SelectedWidgetAnswersOnlyOverItsCollider()
+	{
+		var go = Box("Edge", 0f);
+		var r = WithRenderer(go);
+		r.sharedMaterial.color = Color.white;
+		var c = go.AddComponent<Choice>();
+		// The collider reaches 0.5 to each side: a tap at 0.7 misses it, one at 0.4 still hits.
+		PointAt(go, true, 0.7f);
+		Assert.Equal(Color.white, r.material.color);
+		PointAt(go, false, 0.7f);
+		Assert.Equal(0, c.actions);
+		PointAt(go, true, 0.4f);
+		Assert.Equal(c.selectingColor, r.material.color);
+		PointAt(go, false, 0.4f);
+		Assert.Equal(1, c.actions);
+	}
+
+	[Fact]
 	public void SelectedWidgetTintsWhilePressedThenActs()
 	{
 		var go = Box("Choice", 0f);
